Settings are only read correctly when they are stored as plain text. If the start path, the template or one of the "do not show again" flags is stored as a number, a multi-string or binary data, for example by an installer script or an admin policy, reading it throws an invalid-cast exception instead of returning a value. Reads should accept every registry value kind. Numbers should come back as text, and a non-zero number should count as true for the flags. Kinds with no sensible text form should be treated as "not set". Existing text values must read exactly as they do today.

Every read in this class goes through GetWCRegistryKey. It opens the application key through GetWCMainKey, calls GetValue on it and casts the result straight to string. That cast only works for REG_SZ and REG_EXPAND_SZ values. For a REG_DWORD, GetValue returns a boxed int. For a REG_QWORD it returns a long, for a REG_MULTI_SZ a string array and for REG_BINARY a byte array. In each of those cases the cast throws InvalidCastException. Because wcKey.Close() sits on the line after the cast, the exception also leaves the registry key open. Nothing in the method catches it, so it reaches whoever asked for the setting.

Nothing in the class writes a non-string value itself. SetRegistryKeyBool passes a bool to SetValue, which stores "True" or "False" as REG_SZ, and the template setters pass strings. The install step sets WCStartPath from a string argument. Still, these values sit in the user's hive under a well-known path, and the "do not show again" flags are the kind of setting an administrator or a deployment script sets with a DWORD 0 or 1. Today one such value makes GetRegistryKeyBool throw from inside the add-in, when it should simply answer yes or no.

Here are two concrete cases. Say AddinConvertMessageBox holds REG_DWORD 1. At present GetRegistryKeyBool calls GetWCRegistryKey, the cast of the boxed 1 to string throws, and no message-box decision is made. With the change, the value is read together with its kind, the kind is DWord, and the result is true because 1 is not zero. Now say WCStartPath holds a REG_MULTI_SZ with the single entry C:\WC7. GetWCStartPath throws today. Afterwards GetWCRegistryKey returns "C:\WC7" and GetWCStartPath passes it through unchanged.

I want the value's kind available at the point of conversion, so I am adding a private reader, ReadWCValue. It opens the application key through GetWCMainKey, calls GetValue, and only when that gives a non-null object asks GetValueKind for the kind. It returns the raw object and the kind through out parameters, and a bool that says whether anything was found. The key is closed in a finally block, so an exception on the way out no longer leaves it open. GetValueKind throws IOException when the value does not exist. The null check before it covers the normal case, but the value could be deleted between the two calls, so I catch IOException and report "not found". That keeps the existing rule that a missing value reads as empty. GetWCMainKey is still called once per read, so the "not installed" message box still appears exactly as often as before.

Turning the raw value into text is a separate private static method, ConvertRegistryValue. String and ExpandString come back as the string itself. GetValue expands environment variables in REG_EXPAND_SZ values by default, so that case keeps today's behaviour. DWord and QWord are formatted with the invariant culture, so a 1 is always "1", whatever the user's number format. That is why System.Globalization joins the imports, and System.IO comes in for the IOException. A REG_DWORD holding 0xFFFFFFFF arrives as the signed int -1 and formats as "-1". I accept that, because the text form of a flag is only informational. For MultiString I return the first entry, or the empty string when the array is empty. A path or template name is a single value, and joining the entries would produce something no caller could use. Binary and every other kind come back as the empty string, which the class already treats as "not set".

I considered letting GetWCRegistryKey do the number-to-text conversion and leaving GetRegistryKeyBool comparing with "True". Then a DWORD 1 would read as "1" and the flag would still come out false, which does not fix the flag case. I also considered making the boolean comparison accept "1" or a case-insensitive "true" for text values. That would change the answer for REG_SZ values that read as false today, and the class documents the exact, case-sensitive match. So GetRegistryKeyBool uses ReadWCValue directly. For DWord and QWord it answers non-zero. For every other kind it converts through ConvertRegistryValue and compares with "True" exactly as before.

The result is that text values keep every answer they give today. REG_SZ "True" is true. REG_SZ "true", "1" and "" are false. A missing value is false, and a missing application key shows the message box and is false. Numeric values now give a real answer. A multi-string whose first entry is exactly "True" also reads as true, which is consistent with how GetWCRegistryKey reports it.

GetWCRegistryKey itself becomes a thin wrapper. When ReadWCValue finds something, it returns ConvertRegistryValue of it. Otherwise it falls through to the existing empty-string return and its comment about not being able to tell a missing key from a missing value. That comment is still accurate, and it now also covers a value of a kind with no text form. The old comment about a missing value coming back as null from GetValue moves into ReadWCValue, where the null check now lives.

GetAddinTemplate needs a look because it treats an empty result as "no template yet" and writes the default. With the change, a binary value under AddinTemplate reads as empty. GetAddinTemplate then calls SetValue with the string "Convert to HTML", which replaces the binary value with a REG_SZ, and returns the default. That replaces a broken setting with a usable one, and I think that is right. But the comment there says it only happens when nothing is stored, so I am rewording it to cover a value without a text form as well. A DWORD template, or a multi-string whose first entry is not empty, converts to non-empty text and is returned as is, without being overwritten.

The header comment at the top describes the read rules. It says booleans are read back by comparing with "True", which stops being the whole story. I am extending it with the per-kind conversion and the non-zero rule for numeric flags. The stored format does not change: SetRegistryKeyBool still writes the strings "True" and "False", and nothing in the class writes numbers. Existing saved settings and anything else that reads these values see no difference. The public members keep their names and signatures, so MessageBoxForm, the example program, the install stub and the existing tests compile and behave as before for the string values they use.

A test should pin down several cases. For GetRegistryKeyBool: REG_DWORD 0 and 1, REG_QWORD 0 and a non-zero value, REG_SZ "True", "true" and "1", and a missing value. For GetWCRegistryKey: a DWORD comes back as its invariant decimal text. A multi-string with entries comes back as the first entry, an empty multi-string as "", and a binary value as "". It is also worth checking that GetAddinTemplate over a binary AddinTemplate returns the default and that a later GetWCRegistryKey finds it stored as text. Finally, no read with a non-string value should throw any more.

One edge case remains. The casts inside ConvertRegistryValue and the numeric branches rely on GetValue returning int for DWord, long for QWord and string[] for MultiString, which is what the registry API documents. If GetValueKind reports None or Unknown, the default branch returns empty, and the boolean path then compares "" with "True" and answers false.

@@ -3,10 +3,15 @@
  * HKEY_CURRENT_USER\SOFTWARE\Velmevio\WordCleaner7. Each getter and setter first opens the
  * application key through GetWCMainKey, which shows a message box and returns null when that key
  * is absent, and closes the key after a single read or write. A missing key or value is reported
- * as an empty string, so callers treat empty as "not set". Booleans are written through SetValue,
- * which stores them as the strings "True" or "False", and are read back by comparing with "True".
+ * as an empty string, so callers treat empty as "not set". Values are accepted in any registry
+ * kind: text kinds come back as stored (expandable strings with their variables expanded), 32- and
+ * 64-bit numbers as invariant decimal text, a multi-string as its first entry, and binary or
+ * unknown kinds as "not set". Booleans are written through SetValue, which stores them as the
+ * strings "True" or "False"; on reading, the exact string "True" or any non-zero number is true.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -47,20 +52,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one value from the application key together with its registry kind. Returns false
+        /// when the application key or the value is missing; the key is always closed again.
+        /// </summary>
+        private bool ReadWCValue(string keyName, out object rawValue, out RegistryValueKind kind)
+        {
+            rawValue = null;
+            kind = RegistryValueKind.Unknown;
+
+            RegistryKey wcKey = GetWCMainKey();
+            if (wcKey == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A value that does not exist comes back as null here, which is reported as not
+                // found.
+                rawValue = wcKey.GetValue(keyName);
+                if (rawValue == null)
+                {
+                    return false;
+                }
+
+                kind = wcKey.GetValueKind(keyName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // the value was deleted between reading it and asking for its kind
+                rawValue = null;
+                return false;
+            }
+            finally
+            {
+                wcKey.Close();
+            }
+        }
+
         public string GetWCRegistryKey(string keyName)
         {
-            RegistryKey wcKey = GetWCMainKey();
-
-            if (wcKey != null)
-            {
-                // A value that does not exist comes back as null here, which falls through to the
-                // empty-string result.
-                string keyValue = (string)wcKey.GetValue(keyName);
-                wcKey.Close();
-                if (keyValue != null)
-                {
-                    return keyValue;
-                }
+            object rawValue;
+            RegistryValueKind kind;
+
+            if (ReadWCValue(keyName, out rawValue, out kind))
+            {
+                // Values of any kind are turned into text; kinds without a text form come back as
+                // the empty string, the same as a missing value.
+                return ConvertRegistryValue(rawValue, kind);
             }
 
             // An empty result covers both a missing application key and a missing value, so
@@ -84,7 +125,8 @@
 
         public string GetAddinTemplate()
         {
-            // On the first read with no stored value, the default is written to the registry and
+            // On the first read with no stored value, or with a stored value that has no text form
+            // (such as binary data), the default is written to the registry as a string and
             // returned, so later reads find it.
             string template = GetWCRegistryKey(WCRegistry.RegistryValueAddinTemplate);
             if (template == string.Empty)
@@ -131,15 +173,56 @@
 
         public bool GetRegistryKeyBool(string keyName)
         {
-            string val = GetWCRegistryKey(keyName);
-            // The match is exact and case-sensitive, so "true", a missing value or an empty string
-            // all give false.
-            if (val == "True")
-            {
-                return true;
-            }
-
-            return false;
+            object rawValue;
+            RegistryValueKind kind;
+
+            if (!ReadWCValue(keyName, out rawValue, out kind))
+            {
+                return false;
+            }
+
+            if (kind == RegistryValueKind.DWord)
+            {
+                // a numeric flag, as a policy or an installer might write it, is set when non-zero
+                return (int)rawValue != 0;
+            }
+
+            if (kind == RegistryValueKind.QWord)
+            {
+                return (long)rawValue != 0;
+            }
+
+            // Text values keep the exact, case-sensitive match, so "true", "1", an empty string or
+            // a value without a text form all give false.
+            return ConvertRegistryValue(rawValue, kind) == "True";
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into text according to its kind. Kinds that have no sensible
+        /// text form give the empty string, which callers treat as "not set".
+        /// </summary>
+        private static string ConvertRegistryValue(object rawValue, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return (string)rawValue;
+
+                case RegistryValueKind.DWord:
+                    return ((int)rawValue).ToString(CultureInfo.InvariantCulture);
+
+                case RegistryValueKind.QWord:
+                    return ((long)rawValue).ToString(CultureInfo.InvariantCulture);
+
+                case RegistryValueKind.MultiString:
+                    string[] entries = (string[])rawValue;
+                    return entries.Length > 0 ? entries[0] : string.Empty;
+
+                default:
+                    // binary data and unknown kinds have no text form
+                    return string.Empty;
+            }
         }
 
 
